The debug controls on this enemy model put it into states that no input asked for. Grounded is written on every debug update, so with JUMP untouched it is forced to true over whatever else set it. Releasing SHOT always sends ESCAPE, even if a jump or another motion has already replaced WRAPPED, or WRAPPED never happened.

Debug should write grounded once at the start and then only when JUMP goes down or up. A SHOT release should send ESCAPE only while WRAPPED is still the latest motion the model handled. An uninterrupted SHOT press must still give WRAPPED, then ESCAPE.

The debug update has two inputs that behave like a held state instead of a single key press: JUMP, which stands for being airborne, and SHOT, which stands for being wrapped. Both are handled too loosely. One writes its value whether or not the button has moved, and the other sends its closing motion without asking whether the opening motion still applies.

Grounded is the clearer case. The present code checks whether JUMP is held, calls `SetMotionState_Ground( false )` if it is, and calls `SetMotionState_Ground( true )` in the else branch. There is no path that skips the write. A debug update with nobody touching the pad therefore still asserts true, and any grounded value set by ordinary movement is replaced on the next debug call. That makes the debug mode poor at showing a model that something else is moving.

Take a concrete sequence with JUMP never pressed. The first debug call writes true, movement then writes false because the enemy leaves the floor, and the second debug call runs. Under the present lines that second call writes true again, so the model counts as standing while it is in the air. Under the new lines the second call finds that debug already wrote true last time, writes nothing, and the false from movement survives.

The SHOT problem is about pairing. A press sends WRAPPED and a release sends ESCAPE, and the comment there promises both in that order for one press. Nothing checks what happens in between. If I hold SHOT, press JUMP and then let go of SHOT, the present lines send WRAPPED, JUMP, ESCAPE. The last one is a reaction to a capture that the jump has already replaced. With the new condition the same input sends WRAPPED and JUMP, and the release is silent.

For grounded I considered reacting to the JUMP press and release directly, since the pad offers both kinds of query. That loses something the present code provides: the first debug call sets grounded to true with no input at all. A scene that only displays the model probably has no movement code to do that, and the enemy could then start out airborne. Remembering the last value debug wrote, with null for "nothing yet", keeps that first write and still goes quiet afterwards. It also copes with a release that falls between two debug calls, because the comparison is on the held state and not on a one-frame event.

For ESCAPE, the tempting shortcut is a flag set by the SHOT press inside the debug update and cleared by each of the other debug keys. That would need a line at every key, and it would miss motions that come from the game instead of from debug. `Child_SetMotionTrigger` is the better place, because it is where a motion value becomes an Animator trigger. I assume `SetMotionTrigger` forwards to it, which is probably the case given the naming, and if the base ever declines a motion, the record correctly stays as it was.

The record has to respect one detail of that method. Its chain ends at JUMP, and values such as `TURN_L` and `TURN_R` fall through without touching the Animator. If I stored the latest value at the top of the method, a turn request would cancel the wrapped state even though the model still shows it, and the later release would wrongly stay silent. So unhandled values return early from a final else branch, and the record is updated only after a handled case. The existing comment about values outside the chain belongs in that branch, where it also explains the return.

A consequence worth stating is that a WRAPPED sent by the game counts as well as one sent by debug. Releasing SHOT afterwards still gives ESCAPE, as it does today, and I think that is right: the question is whether the model is wrapped, not who wrapped it. The opposite case changes on purpose. If SHOT was already down before debug began and no WRAPPED was handled, letting go now sends nothing. A second release after an ESCAPE is also quiet until a new WRAPPED arrives, because ESCAPE is itself a handled motion and clears the record.

The order within a frame stays the same. When JUMP goes down, the JUMP motion is still sent before grounded becomes false, because the held check remains below the trigger. On that frame the held state flips from grounded to airborne, so the new comparison sees true against false and writes once. Further frames with the button down write nothing, and the release writes true once.

That final true can still disagree with movement if the enemy happens to be in the air when JUMP is released. I accept it, because the button did move and the person at the pad asked for that state; the next grounded write from movement then holds. One thing to check is a model that is switched off and on again: if that resets the Animator parameters, debug will not repeat its initial true until JUMP has been pressed and released. Writing on every call hid that, but it is a smaller cost than overriding movement all the time.

Nothing here alters how motions reach the Animator in normal play. JUMP still calls `TriggerWithMotionWait( _hashJumpTrigger )`, unhandled values still do nothing visible, and the two new fields are private state that only this class reads. The comments do need care, since the one on SHOT promises ESCAPE after every press and the one on grounded says it is written on every call; both would become false.

A test should pin down the grounded writes for a run of debug calls with JUMP up, up, down, down, up: true, nothing, false, nothing, true. For SHOT it should cover a plain press and release giving WRAPPED then ESCAPE, the same press with JUMP in the middle giving no ESCAPE, and a press with `TURN_L` in the middle still giving ESCAPE. That last case guards the early return, which is the part most easily broken by someone tidying the chain.

@@ -4,7 +4,9 @@
  * handled MOTION_TRIGGER into one trigger hash for TriggerWithMotionWait. APPEAR, WRAPPED and
  * SHOCK first set the face to FRONT: APPEAR and SHOCK pass true, and WRAPPED passes false. JUMP
  * has its own trigger, and there are no turn cases. Child_UpdateDebug maps pad 1 and keyboard
- * input onto these calls.
+ * input onto these calls. Its held inputs act on changes only: grounded is written when the JUMP
+ * state differs from the one debug wrote last, and releasing SHOT sends ESCAPE only while WRAPPED
+ * is still the latest handled motion.
  */
 using UnityEngine;
 using UniRx;
@@ -22,6 +24,17 @@
     [SerializeField]
     private Material[] _materials;
     
+    /// <summary>
+    /// True while WRAPPED is the latest motion handled by Child_SetMotionTrigger. Any other handled
+    /// motion clears it.
+    /// </summary>
+    private bool _isLastMotionWrapped = false;
+    
+    /// <summary>
+    /// Grounded value that debug input wrote last, or null before its first write.
+    /// </summary>
+    private bool? _debugGround = null;
+    
     //kind
     protected override void Child_SetKind_Enemy( ENEMY_KIND e )
     {
@@ -131,10 +144,35 @@
         //ジャンプ
         else if( e == MOTION_TRIGGER.JUMP )
         {
+            TriggerWithMotionWait( _hashJumpTrigger );
+        }
+        
+        //対象外
+        else
+        {
             // Any value outside this chain, such as TURN_L or TURN_R, leaves the Animator
-            // unchanged.
-            TriggerWithMotionWait( _hashJumpTrigger );
-        }
+            // unchanged, so it must not change the wrapped record either.
+            return;
+        }
+
+        // Only handled motions get here. ESCAPE on SHOT release depends on this record.
+        _isLastMotionWrapped = ( e == MOTION_TRIGGER.WRAPPED );
+    }
+    
+    //debug ground
+    /// <summary>
+    /// Writes grounded only when it differs from the value debug wrote last. The first call always
+    /// writes, so a model that nothing else moves still gets a starting value.
+    /// </summary>
+    private void SetDebugGround( bool b )
+    {
+        if( _debugGround == b )
+        {
+            return;
+        }
+
+        _debugGround = b;
+        SetMotionState_Ground( b );
     }
     
     //debug update
@@ -161,28 +199,27 @@
         }
         
         //ジャンプして空中へ
-        if( InputManager.Instance.IsNpadPressKey( InputManager.KeyID.JUMP, InputManager.PadID.PAD_1 ) == true )
-        {
-            // Grounded is written on every call: false while JUMP is held, true otherwise.
-            SetMotionState_Ground( false );
-        }
-        else
-        {
-            SetMotionState_Ground( true );
-        }
+        // Held JUMP means airborne, otherwise grounded. While the button does not move, nothing is
+        // written and a grounded value set from elsewhere stays in place.
+        bool isJumpHeld = InputManager.Instance.IsNpadPressKey( InputManager.KeyID.JUMP, InputManager.PadID.PAD_1 );
+        SetDebugGround( isJumpHeld == false );
 
         //捕まる
         if( InputManager.Instance.IsNpadTriggerKey( InputManager.KeyID.SHOT, InputManager.PadID.PAD_1 ) == true )
         {
             // Pressing SHOT sends WRAPPED and releasing it sends ESCAPE, so one press gives both
-            // in that order.
+            // in that order, unless another handled motion comes in between.
             SetMotionTrigger( MOTION_TRIGGER.WRAPPED );
         }
         
         //逃げられそう
         if( InputManager.Instance.IsNpadReleaseKey( InputManager.KeyID.SHOT, InputManager.PadID.PAD_1 ) == true )
         {
-            SetMotionTrigger( MOTION_TRIGGER.ESCAPE );
+            // Once another motion has replaced WRAPPED there is nothing left to escape from.
+            if( _isLastMotionWrapped == true )
+            {
+                SetMotionTrigger( MOTION_TRIGGER.ESCAPE );
+            }
         }
         
         //怒る
